Disco Lights can only set its lights in a square grid, each row exactly below the one before. On a photo this reads as plain rows and columns, and there is no way to get the denser look of a real light wall, where every second row sits half a light to the side. Please let calling code turn on a `Staggered` layout on the filter. The lights must still reach both side edges, each must take its colour from the pixels beneath it, and a cloned filter must keep the choice. Everything stays as today when it is off.

The horizontal position of a light is always `i * d`, whichever row it is in. The sampling condition uses it, the pixel pointer uses it, and the `FillEllipse` call uses it again with the inset `m` on top. The row index `j` never affects x, so the lights can only line up in straight columns. A staggered layout is therefore a missing dependency on the row, and it has to enter the sampling and the drawing in the same way.

The most important point is that those two passes agree. If I only moved the circles at drawing time, a light in a shifted row would show the average of a block lying half a block away from it, and edges in the photo would look jagged from row to row. So I want one small helper, `BlockLeft`, that gives the left edge of a block from its column, row and size, and both passes ask it. With the option off it returns the column times `d`, which is exactly the expression used now.

I shift odd rows to the left and not to the right. A right shift would leave an empty half block at the start of each shifted row and would need a column numbered minus one to fill it, which does not fit the zero-based `colors` array. With a left shift the first column simply starts outside the image, and any shortage is at the right end, where adding a column is easy.

That shortage is real, so the column count has to change too. Today `w2` is `w / d`, rounded up when there is a remainder. A shifted row starts `d / 2` further left, so its columns have to span `w + d / 2`. I compute that span first and round it up in the same manner. Rows are not moved vertically, so `h2` keeps its present calculation.

Take an image 100 px wide and 40 px high with `d` at 20. The present lines give `w2` = 5 and `h2` = 2, and both rows have their blocks at 0, 20, 40, 60 and 80. Staggered, the span is 110, so `w2` becomes 6. Row 0 keeps those positions, while row 1 has its blocks at -10, 10, 30, 50, 70 and 90. Without the sixth column the shifted row would stop at 90 and leave a 10 px strip of bare background on the right.

A width of 105 shows the partial case. The present lines give 5 with a remainder of 5, hence 6 columns, the last one covering 5 px. Staggered, the span is 115, which also rounds up to 6. The last block of row 0 still starts at 100 and covers 5 px, and the last block of row 1 starts at 90 and covers 15 px.

Two edge cases follow. The first block of a shifted row has negative x values, and the present condition only tests the upper limits, so the sampling needs a lower bound as well; otherwise the pointer would read bytes belonging to the previous row, or before the buffer. In the 100 px example the sixth block of row 0 starts at 100, fully past the edge, so it collects no pixels. The averaging probably already passes over a block with a zero count, which I still have to check. In the drawing loop I skip any block whose left edge is at or beyond `w`. In the square grid the last column always starts inside the image, so that skip never triggers there.

As for how the option is exposed, a public boolean property on the class, false by default, is the smallest thing that works. Making it a regular filter parameter next to `Bool1` would probably need a translated caption and hint, and could touch how settings are shown or stored, which goes beyond this need. `FilterCollection` keeps a field typed as `DiscoLights`, so code there can reach the property directly. Neither the presets nor the random values touch it.

`Clone()` passes a fresh `DiscoLights` to the inherited overload, which cannot know about a property declared here. I set the property on that fresh instance before handing it over. This relies on the overload returning the instance it receives, which is probably so but worth confirming.

The existing test that calls `new DiscoLights().Apply(src)` runs with the option off, and there the positions, counts and colours come out of the same arithmetic as now. New tests should pin down that a staggered result has lights in row 1 centred at x = 20 and not x = 10 for `d` = 20, that the half lights at both side edges take the colour of the photo there, and that a clone of a staggered filter is still staggered. A single-colour source would hide a sampling mistake, so vertical stripes make a better input. A block size of 1 halves to an offset of 0, so there the staggered layout falls back to the square one.

@@ -2,7 +2,8 @@
  * Turns a photo into a grid of round lights. The first pass locks the source and averages each
  * square block into a colours array, and can raise the saturation to full. The second pass draws
  * one filled circle per block on a new image cleared to the background colour. The result is
- * passed through ApplyBrush with the source.
+ * passed through ApplyBrush with the source. The rows can also be staggered, in which case every
+ * second row is sampled and drawn half a block further to the left.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,30 @@
         info.Color1 = PMS.GetDarkColor(rand);
     }
 
+    /// <summary>
+    /// Moves every second row of lights half a block to the left, so that its lights sit between
+    /// those of the row above. Off by default, which gives the square grid. It is set from code
+    /// only: the presets and the random values leave it as it is.
+    /// </summary>
+    public bool Staggered { get; set; }
+
     public override IFilter Clone()
     {
-        return Clone(new DiscoLights());
+        return Clone(new DiscoLights { Staggered = Staggered });
+    }
+
+    /// <summary>
+    /// Gives the left edge of a block in px. In a staggered picture the odd rows start half a
+    /// block outside the image. For example, with d = 20 the first block of row 1 starts at -10.
+    /// </summary>
+    private int BlockLeft(int column, int row, int d)
+    {
+        var left = column * d;
+
+        if (Staggered && row % 2 == 1)
+            left -= d / 2;
+
+        return left;
     }
 
     public DiscoLights()
@@ -89,10 +111,14 @@
 
         // The block counts round up so partial edge blocks are kept. For example, w = 105 and d =
         // 20 give w2 = 6, and the last column covers only 5 px.
-        var w2 = w / d;
+        // Staggered rows start half a block further left, so the columns must span that much more
+        // to reach the right edge. For example, w = 100 and d = 20 then give w2 = 6 and not 5.
+        var span = Staggered ? w + d / 2 : w;
+
+        var w2 = span / d;
         var h2 = h / d;
 
-        if (w % d > 0) w2++;
+        if (span % d > 0) w2++;
         if (h % d > 0) h2++;
 
         var colors = new byte[w2, h2, 3];
@@ -107,13 +133,17 @@
                 double r = 0, g = 0, b = 0;
                 var n = 0;
 
+                // The left edge is negative for the first block of a shifted row, so the pixels
+                // are checked against both sides of the image.
+                var left = BlockLeft(i, j, d);
+
                 for (var y = 0; y < d; y++)
                 for (var x = 0; x < d; x++)
-                    if (i * d + x < w && j * d + y < h)
+                    if (left + x >= 0 && left + x < w && j * d + y < h)
                     {
                         // Four bytes per pixel are assumed. Blue is stored at offset 0 and red at
                         // offset 2, in the GDI+ BGRA order.
-                        var p = ptr + (long)(j * d + y) * data.Stride + (i * d + x) * 4;
+                        var p = ptr + (long)(j * d + y) * data.Stride + (left + x) * 4;
                         r += p[2];
                         g += p[1];
                         b += p[0];
@@ -155,8 +185,15 @@
         for (var i = 0; i < w2; i++)
         for (var j = 0; j < h2; j++)
         {
+            var left = BlockLeft(i, j, d);
+
+            // The extra column of a staggered picture can lie wholly past the right edge in the
+            // rows that are not shifted. Such a block has no pixels and no colour.
+            if (left >= w)
+                continue;
+
             brush.Color = Color.FromArgb(colors[i, j, 0], colors[i, j, 1], colors[i, j, 2]);
-            g2.FillEllipse(brush, i * d + m, j * d + m, d - 2 * m, d - 2 * m);
+            g2.FillEllipse(brush, left + m, j * d + m, d - 2 * m, d - 2 * m);
         }
 
         g2.Dispose();
